When a team id is missing from the team tables, the ranking screen loses far more than the team icon. The row never reaches its list, so later rows move up one position, and the row object is left loose in the scene. The search result keeps the previous team's rank and record, and the player's own panel skips its rate icon. A missing team should cost only the icon: everything else is still shown, but that team cannot be challenged from a list row or the search result. The error should name the id that was not found. Both lists must behave alike.

Four places on this screen turn a team id into an icon: the player's own panel, the overall list, the personal list and the search result. Each looks in the team table, then in the player team table, then loads a material from `m_InitialIcon`. Each handles a failed lookup by logging and returning from the whole method. The icon is one detail of a row or popup, but the early return treats it as a condition for everything that comes after it.

In the lists this does the most harm. `InsertElement` instantiates the prefab and fills rank, name and record before it looks up the team, and `AddItem` is the very last statement. On a failed lookup the method returns in between, so the instantiated object exists in the scene but belongs to no list. Nothing destroys it or keeps a reference to it. The slider has been switched on by then as well, even if no row ever follows.

The missing row also shifts the ones behind it. Suppose five rows go in with ranks 1 to 5 and the team of rank 3 is unknown. Today the list holds four rows and rank 4 sits at index 2. The manager takes the last clicked index from this screen and scrolls the personal list to an index it keeps itself, so it probably counts rows as it sends them. Once every call yields a row, rank 4 sits at index 3, where a caller counting its own calls expects it.

The search result fails in a different way. `ActiveSearchResultPopup` activates the popup and writes the name first, then returns on a failed lookup. If the previous search showed rank 7 with 120 points and the next one finds an unknown team with ranking 3 and 300 points, the popup shows the new name beside "7" and "120", with the old icons and the old state of the match button. With the lookup reduced to the icon, the same call shows "3" and "300".

The player's own panel has a milder form. Its texts are set before the lookup, but the rate icon comes afterwards although it depends only on `teamRate`. On a first call with an unknown team it stays hidden. On a later call both icons keep what an earlier team left there. The rate icon has no reason to wait for the tables.

So I want one method that owns the lookup and the icon together. `SetTeamIcon` takes the icon object and a team table id, shows the icon with its material when both lookups succeed, hides it when either fails, and reports which case it was. Hiding matters as much as showing: the own panel and the search result reuse the same objects, so an unknown team must not inherit the last team's icon.

The lookup already written in `SetMyTeamRanking` can serve as the body of that method almost as it stands, since it takes an id that needs no conversion. The own panel keeps passing its team value as given, while the rows and the search result still convert theirs through `Utility.GetTeamUID` first. That difference between callers is deliberate in the present code and I leave it alone.

The second log message needs care. In the panel and in both lists a miss in the player team table prints `team`, although the id being searched for is `tbTeam.m_Team`. The search result already prints the right one. With a single lookup, every caller reports the id that was really missing. The wording of both messages stays the same, and so does the value printed for a miss in the team table.

For the lists, the smallest repair would be to drop the early return in both insert methods. But those are two copies of the same row building, differing only in the slider and the list they address, and the fix would have to be made twice and kept equal by hand. I would rather have `CreateRankElement` build the row and let each insert method show its slider and add the result. Both public signatures stay as they are, and rows still appear in call order.

Another way would be to look the team up before instantiating and skip the row cleanly. That gets rid of the loose object but keeps the gap in the indices and silently hides a ranked player whose name, rank and record are perfectly known. Destroying the object on failure has the same drawback. Keeping the row is the better answer, because the only thing missing is a picture.

Keeping the row raises a new question, since it brings a match button that today never appears for such a team. A match against a team the tables do not know would probably fail further on, where the team data is needed. So the button is disabled when the icon could not be resolved, just as it is for the player's own row. The "my team" marker must not follow that combined condition: it stays tied to `bMe` alone, otherwise an unknown opponent would be marked as the player.

The search result gets the same rule: its match button is enabled only if the team was found and the game index differs from the player's own. There is one trap here. The popup fetches its team icon with `GameObject.Find`, which skips inactive objects, so after one unknown team has hidden the icon, the next search would get null. `SearchResult_Elem_Team` is already held as a field, and using it lets the icon come back for the next known team.

Two edge cases should come out unchanged. If both lookups succeed but the material does not load, the null still goes to `SetMaterial` as before, because this is about missing table entries and not missing assets. And `MyTeamRate.SetActive(true)` inside the search popup looks out of place, but it is a separate matter and I leave it. The comment in `AttachUI` about when the icons appear does need correcting, since the rate icon no longer depends on the tables.

A test should insert several rows with an unknown team in the middle, into each list, and check that the count equals the number of calls, that the unknown row shows its rank, name and record with the icon hidden and the button disabled, and that only the `bMe` row keeps its marker. For the search popup it should run a known team, an unknown one and a known one again, checking rank and record each time and that the icon returns at the end. For the own panel, an unknown team should still show the rate icon. I also want to check in a running scene that the scroll list leaves a hidden icon hidden while rows scroll, though the marker and medal icons already rely on that.

@@ -3,7 +3,8 @@
  * player's own rank and the reset and renew countdowns, and runs the exhibition-match, search,
  * search-result, rank-reward and reward-check popups. Initialize must run first: AttachUI looks up
  * every scene object once, stores it in a field, sets the localized labels and hides the popups. A
- * manager then calls the public methods to push data in. Rows are built from a prefab, and the
+ * manager then calls the public methods to push data in. A team that is missing from the team
+ * tables loses only its icon and its match button. Rows are built from a prefab, and the
  * click-lookup methods turn a pressed match button back into a row index for the exhibition popup.
  * m_myRank, m_CurRange and m_SeasonType are shared between SetMyTeamRanking and the reward-check
  * popup, so the popup's pyramid, range text, reward item and "can get" label all come from the
@@ -265,8 +266,8 @@
 		SearchResultPopup.SetActive(false);
 		ExhibitionMatchPopup.SetActive(false);
 
-		// The team icon and rate icon stay hidden until SetMyTeamRanking finds the team in both
-		// tables.
+		// The team icon stays hidden until SetMyTeamRanking finds the team in both tables. The
+		// rate icon stays hidden only until SetMyTeamRanking or ActiveSearchResultPopup shows it.
 		MyTeamRankingTeam.SetActive(false);
 		MyTeamRate.SetActive(false);
 
@@ -334,39 +335,11 @@
 		}
 		MyTeamRankingName.GetComponent<SpriteText>().Text = teamname;
 
-		// The team id is looked up in the team table as given; the insert methods convert their
-		// team value through Utility.GetTeamUID first. If either lookup fails, the method returns
-		// after the text is filled, so the team and rate icons stay hidden if they were never
-		// shown.
-		BTeamTBL teamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
-
-		BTeam tbTeam = null;
-
-		if (teamTbl.FindFromTBL(team, out tbTeam) == false)
-		{
-			Debug.LogError("BTeamTBL ID not Exist!! ID : " + team);
-			return;
-		}
-
-		BPlayerTeamTBL playerteamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_TBL) as BPlayerTeamTBL;
-
-		BPlayerTeam pt = null;
-
-		if (playerteamTbl.FindFromTBL(tbTeam.m_Team, out pt) == false)
-		{
-			Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + team);
-			return;
-		}
-
-		// Builds the team icon material path from the table entry. An initial icon value "A" loads
-		// "UITexture/Materials/A_mat" from Resources.
-		string texname = "UITexture/Materials/" + pt.m_InitialIcon + "_mat";
-		Material octaneMaterial = (Resources.Load(texname) as Material);
-
-		MyTeamRankingTeam.SetActive(true);
-		MyTeamRankingTeam.GetComponent<UIButton>().SetMaterial(octaneMaterial);
-
-
+		// The team id is looked up in the team table as given; the list rows and the search result
+		// convert their team value through Utility.GetTeamUID first.
+		SetTeamIcon(MyTeamRankingTeam, team);
+
+		// The rate icon depends only on teamRate, so it is shown even when the team is unknown.
 		MyTeamRate.SetActive(true);
 		// The panel's rate icon comes from Utility.GetTeamRateIcon. The list rows and search
 		// result use GetTeamRateIcon_Level instead.
@@ -375,6 +348,45 @@
 	}
 
 	/// <summary>
+	/// Shows the icon of the given team-table id on teamIcon and returns true. If the team is
+	/// missing from either table, the icon is hidden, so it cannot keep the picture of an earlier
+	/// team, and the method returns false.
+	/// </summary>
+	bool SetTeamIcon(GameObject teamIcon, uint team)
+	{
+		BTeamTBL teamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
+
+		BTeam tbTeam = null;
+
+		if (teamTbl.FindFromTBL(team, out tbTeam) == false)
+		{
+			Debug.LogError("BTeamTBL ID not Exist!! ID : " + team);
+			teamIcon.SetActive(false);
+			return false;
+		}
+
+		BPlayerTeamTBL playerteamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_TBL) as BPlayerTeamTBL;
+
+		BPlayerTeam pt = null;
+
+		if (playerteamTbl.FindFromTBL(tbTeam.m_Team, out pt) == false)
+		{
+			Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + tbTeam.m_Team);
+			teamIcon.SetActive(false);
+			return false;
+		}
+
+		// Builds the team icon material path from the table entry. An initial icon value "A" loads
+		// "UITexture/Materials/A_mat" from Resources.
+		string texname = "UITexture/Materials/" + pt.m_InitialIcon + "_mat";
+		Material octaneMaterial = (Resources.Load(texname) as Material);
+
+		teamIcon.SetActive(true);
+		teamIcon.GetComponent<UIButton>().SetMaterial(octaneMaterial);
+		return true;
+	}
+
+	/// <summary>
 	/// Builds one row for the overall ranking list and appends it, so rows appear in call order.
 	/// bDark picks the row background and bMe marks the player's own row. The row's match button is
 	/// wired to call OnRankingMatchBtn on the given manager.
@@ -383,6 +395,21 @@
 		 Network_MainSceneManager Manager, bool bDark, bool bMe)
 	{
 		NetworkRankListSlider.SetActive(true);
+
+		// AddItem appends at the end and every call adds a row, so a row's index in the scroll
+		// list is its position in the order of insert calls.
+		RankingBoardList.GetComponent<UIScrollList>().AddItem(
+			CreateRankElement(rank, teamname, team, record, teamRating, Manager, bDark, bMe));
+	}
+
+	/// <summary>
+	/// Creates one row for either ranking list; the caller adds it to its own list. A team that is
+	/// missing from the tables leaves the row without a team icon and with its match button
+	/// disabled, but the row is always returned.
+	/// </summary>
+	GameObject CreateRankElement(int rank, string teamname, uint team, int record, uint teamRating,
+		Network_MainSceneManager Manager, bool bDark, bool bMe)
+	{
 		// Converts the team value into a team-table id within the player-base group before the
 		// lookup below.
 		uint unitTeam = Utility.GetTeamUID(TEAM_GROUP.eTG_PLAYER_BASE, (KBO_TEAM)team);
@@ -401,34 +428,12 @@
 		Elem.GetTextElement("RankingRecord").Text = record.ToString();
 
 
-		BTeamTBL teamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
-
-		BTeam tbTeam = null;
-
-		// On either failed table lookup the method returns before AddItem, so the row is not added
-		// to the list.
-		if (teamTbl.FindFromTBL(unitTeam, out tbTeam) == false)
-		{
-			Debug.LogError("BTeamTBL ID not Exist!! ID : " + unitTeam);
-			return;
-		}
-
-		BPlayerTeamTBL playerteamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_TBL) as BPlayerTeamTBL;
-
-		BPlayerTeam pt = null;
-
-		if (playerteamTbl.FindFromTBL(tbTeam.m_Team, out pt) == false)
-		{
-			Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + team);
-			return;
-		}
-
-		string texname = "UITexture/Materials/" + pt.m_InitialIcon + "_mat";
-		Material octaneMaterial = (Resources.Load(texname) as Material);
+		// A failed table lookup costs the row only its icon. The row is still built, so the rows
+		// after it keep their index.
+		bool bTeamFound = SetTeamIcon(Elem.GetElement("RankingTeam").gameObject, unitTeam);
 
 		// The method name and target script tell the button what to call on click. The manager can
 		// then use GetListLastClick to learn which row was pressed.
-		Elem.GetElement("RankingTeam").gameObject.GetComponent<UIButton>().SetMaterial(octaneMaterial);
 		((IUIObject)Elem.GetElement("RankingMatchBtn")).gameObject.GetComponent<UIButton>().methodToInvoke = "OnRankingMatchBtn";
 		((IUIObject)Elem.GetElement("RankingMatchBtn")).gameObject.GetComponent<UIButton>().scriptWithMethodToInvoke = Manager;
 		// The click sound is attached only when an "Eff_OK" object is active in the scene;
@@ -439,13 +444,14 @@
 			((IUIObject)Elem.GetElement("RankingMatchBtn")).gameObject.GetComponent<UIButton>().soundOnClick = Eff_OK.audio;
 		}
 
-		// The player's own row keeps its "my team" marker and has its match button disabled. Every
-		// other row hides the marker and keeps the button enabled.
-		if (bMe)
+		// The match button is disabled on the player's own row and on a row whose team is unknown.
+		// Only the player's own row keeps its "my team" marker.
+		if (bMe || bTeamFound == false)
 		{
 			((IUIObject)Elem.GetElement("RankingMatchBtn")).gameObject.GetComponent<UIButton>().controlIsEnabled = false;
 		}
-		else
+
+		if (bMe == false)
 		{
 			((IUIObject)Elem.GetElement("RankingMyTeam")).gameObject.SetActive(false);
 		}
@@ -493,9 +499,7 @@
 		string teamRateIcon = Utility.GetTeamRateIcon_Level((int)teamRating);
 		Elem.GetElement("RankingTeamRate").gameObject.GetComponent<UIButton>().SetTexture(Resources.Load(teamRateIcon) as Texture2D);
 
-		// AddItem appends at the end, so a row's index in the scroll list is its position in the
-		// order of insert calls.
-		RankingBoardList.GetComponent<UIScrollList>().AddItem(ElemInfo);
+		return ElemInfo;
 	}
 
 	/// <summary>
@@ -506,101 +510,9 @@
 		Network_MainSceneManager Manager, bool bDark, bool bMe)
 	{
 		MyNetworkRankListSlider.SetActive(true);
-		uint unitTeam = Utility.GetTeamUID(TEAM_GROUP.eTG_PLAYER_BASE, (KBO_TEAM)team);
-
-
-
-		GameObject ElemInfo = UnityEngine.Object.Instantiate(Resources.Load("UI/NetworkRanking_Elem")) as GameObject;
-		UIAdjustTool uiAdjustTool = new UIAdjustTool();
-
-		uiAdjustTool.LoadUIInfoInObject("NetworkRanking_Elem_UIInfo", ElemInfo);
-		UIListItemContainer Elem = ElemInfo.GetComponent<UIListItemContainer>();
-
-		Elem.GetTextElement("RankingRank").Text = rank.ToString();
-		Elem.GetTextElement("RankingName").Text = teamname;
-		Elem.GetTextElement("RankingRecord").Text = record.ToString();
-
-
-		BTeamTBL teamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
-
-		BTeam tbTeam = null;
-
-		if (teamTbl.FindFromTBL(unitTeam, out tbTeam) == false)
-		{
-			Debug.LogError("BTeamTBL ID not Exist!! ID : " + unitTeam);
-			return;
-		}
-
-		BPlayerTeamTBL playerteamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_TBL) as BPlayerTeamTBL;
-
-		BPlayerTeam pt = null;
-
-		if (playerteamTbl.FindFromTBL(tbTeam.m_Team, out pt) == false)
-		{
-			Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + team);
-			return;
-		}
-
-		string texname = "UITexture/Materials/" + pt.m_InitialIcon + "_mat";
-		Material octaneMaterial = (Resources.Load(texname) as Material);
-
-		Elem.GetElement("RankingTeam").gameObject.GetComponent<UIButton>().SetMaterial(octaneMaterial);
-		((IUIObject)Elem.GetElement("RankingMatchBtn")).gameObject.GetComponent<UIButton>().methodToInvoke = "OnRankingMatchBtn";
-		((IUIObject)Elem.GetElement("RankingMatchBtn")).gameObject.GetComponent<UIButton>().scriptWithMethodToInvoke = Manager;
-		GameObject Eff_OK = GameObject.Find("Eff_OK");
-		if (Eff_OK)
-		{
-			((IUIObject)Elem.GetElement("RankingMatchBtn")).gameObject.GetComponent<UIButton>().soundOnClick = Eff_OK.audio;
-		}
-
-		if (bMe)
-		{
-			((IUIObject)Elem.GetElement("RankingMatchBtn")).gameObject.GetComponent<UIButton>().controlIsEnabled = false;
-		}
-		else
-		{
-			((IUIObject)Elem.GetElement("RankingMyTeam")).gameObject.SetActive(false);
-		}
-
-		if (bDark)
-		{
-			((IUIObject)Elem.GetElement("RankingBack")).gameObject.SetActive(false);
-		}
-		else
-		{
-			((IUIObject)Elem.GetElement("RankingBack2")).gameObject.SetActive(false);
-		}
-
-
-
-		if (rank == 1)
-		{
-			((IUIObject)Elem.GetElement("Rank1Icon")).gameObject.SetActive(true);
-			((IUIObject)Elem.GetElement("Rank2Icon")).gameObject.SetActive(false);
-			((IUIObject)Elem.GetElement("Rank3Icon")).gameObject.SetActive(false);
-		}
-		else if (rank == 2)
-		{
-			((IUIObject)Elem.GetElement("Rank1Icon")).gameObject.SetActive(false);
-			((IUIObject)Elem.GetElement("Rank2Icon")).gameObject.SetActive(true);
-			((IUIObject)Elem.GetElement("Rank3Icon")).gameObject.SetActive(false);
-		}
-		else if (rank == 3)
-		{
-			((IUIObject)Elem.GetElement("Rank1Icon")).gameObject.SetActive(false);
-			((IUIObject)Elem.GetElement("Rank2Icon")).gameObject.SetActive(false);
-			((IUIObject)Elem.GetElement("Rank3Icon")).gameObject.SetActive(true);
-		}
-		else
-		{
-			((IUIObject)Elem.GetElement("Rank1Icon")).gameObject.SetActive(false);
-			((IUIObject)Elem.GetElement("Rank2Icon")).gameObject.SetActive(false);
-			((IUIObject)Elem.GetElement("Rank3Icon")).gameObject.SetActive(false);
-		}
-		string teamRateIcon = Utility.GetTeamRateIcon_Level((int)teamRating);
-		Elem.GetElement("RankingTeamRate").gameObject.GetComponent<UIButton>().SetTexture(Resources.Load(teamRateIcon) as Texture2D);
-		
-		MyRankingBoardList.GetComponent<UIScrollList>().AddItem(ElemInfo);
+
+		MyRankingBoardList.GetComponent<UIScrollList>().AddItem(
+			CreateRankElement(rank, teamname, team, record, teamRating, Manager, bDark, bMe));
 	}
 
 	/// <summary>
@@ -869,32 +781,9 @@
 			GameObject.Find("SearchResult_Elem_Name").GetComponent<SpriteText>().Text = teamName;
 
 
-			BTeamTBL teamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_TEAM_TBL) as BTeamTBL;
-
-			BTeam tbTeam = null;
-
-			// A failed lookup in either table returns early. The popup is then left active with
-			// the name filled but the icons, rank and record unchanged.
-			if (teamTbl.FindFromTBL(uperUID, out tbTeam) == false)
-			{
-				Debug.LogError("BTeamTBL ID not Exist!! ID : " + uperUID);
-				return;
-			}
-
-			BPlayerTeamTBL playerteamTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_PLAYER_TEAM_TBL) as BPlayerTeamTBL;
-
-			BPlayerTeam pt = null;
-
-			if (playerteamTbl.FindFromTBL(tbTeam.m_Team, out pt) == false)
-			{
-				Debug.LogError("BPlayerTeamTBL ID not Exist!! ID : " + tbTeam.m_Team);
-				return;
-			}
-
-			string texname = "UITexture/Materials/" + pt.m_InitialIcon + "_mat";
-			Material teamMat = (Resources.Load(texname) as Material);
-
-			GameObject.Find("SearchResult_Elem_Team").GetComponent<UIButton>().SetMaterial(teamMat);
+			// An unknown team hides only the team icon; rate, rank and record are still filled.
+			// The icon is taken from its field because Find could not reach it again once hidden.
+			bool bTeamFound = SetTeamIcon(SearchResult_Elem_Team, uperUID);
 
 
 			MyTeamRate.SetActive(true);
@@ -915,9 +804,10 @@
 				GameObject.Find("SearchResult_Elem_Record").GetComponent<SpriteText>().Text = "0";
 			}
 
-			// The match button is enabled only when the searched team's game index differs from
-			// the player's own, so the player's own team cannot be challenged from here.
-			SearchResult_Elem_MatchBtn.GetComponent<UIButton>().controlIsEnabled = (nGameIndex != GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nGameIndex) ? true : false;
+			// The match button is enabled only when the team was found in the tables and its game
+			// index differs from the player's own, so neither an unknown team nor the player's own
+			// team can be challenged from here.
+			SearchResult_Elem_MatchBtn.GetComponent<UIButton>().controlIsEnabled = (bTeamFound && nGameIndex != GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalInfo.m_nGameIndex) ? true : false;
 		}
 
 	}
